Blank symbols and blank-looking values in the import file can turn into bogus supplier mappings.

When the user picks an article for a row whose symbol cell is empty, the choice is stored and later saved under an empty symbol. The same happens if the row number is outside the table, which ends in an exception instead. When saving, a row whose prefix, index or symbol holds only spaces is still treated as filled. It can overwrite the user's manual choice for that symbol with a lookup on an empty value.

Rows whose key values are blank or whitespace should never produce a mapping. A manual choice that cannot be tied to a real symbol should be refused instead of stored or crashing.

The presenter keeps `_mapowanieArtykulow`, a dictionary from the symbol as read from the file to the chosen article. It has two writers. `UstawDaneArtykulu` stores a manual choice made in the view for one row. `AnalizujWpisaneTowary` runs at the start of `ZapiszMapowanie` and adds or overwrites entries from rows that carry a prefix, an index and a symbol. `ZapiszMapowanie` then sends every entry to `ZWDostawa.ZapiszMapowania` as a `DostawcaArtMapDto` with `Symbol = linia.Key`. Whatever key ends up in the dictionary becomes a stored mapping for the supplier.

In `UstawDaneArtykulu`, the only check is that a SYMBOL column exists. After that it reads `_modelPliku.ZawartoscPliku.Rows[nrWiersza][indesksSymbolu].ToString()` and stores the choice under that string. If the cell is DBNull, `ToString()` gives an empty string. If it holds spaces, the key is those spaces. Either way the manual choice is saved as a mapping for a symbol that means nothing, and every later blank symbol for this supplier would resolve to it. The method also trusts `nrWiersza`. The view passes a grid row number. If that is -1 or equals the row count, which is probably what a grid's placeholder row for new entries gives, the `DataRowCollection` indexer throws `IndexOutOfRangeException` out of a UI callback. A null `dane` is stored too, and only fails later, in the `Select` inside `ZapiszMapowanie`, when `linia.Value.ArtId` is read.

`AnalizujWpisaneTowary` has a related gap. Its filter treats a cell as filled when it is not null and `ToString() != ""`. A prefix of "  " passes that test. The very next line then does `.ToUpper().Trim()`, which makes it "", and `zwa.ZwrocArtId("", indeks)` is called with an empty prefix. The result is written over `_mapowanieArtykulow[symbol]`. The same applies to a whitespace-only index. A whitespace-only symbol passes as well and becomes a key of spaces, because the symbol is deliberately kept untrimmed.

Take a concrete case. The user picks an article for symbol "S1" by hand, and the file also has a row with prefix "   ", index "123" and symbol "S1". Today the row passes the filter, the lookup runs on prefix "" and index "123", and the user's choice for "S1" is replaced by whatever that lookup returns, probably a zero or otherwise unknown id. That mapping is then saved. With the new check the row counts as having no prefix and is skipped, so the manual choice for "S1" is the one saved.

A second case: the user clicks a row whose SYMBOL cell is empty and picks an article with id 42. Today `UstawDaneArtykulu` stores key "" with ArtId 42, returns true, and saving writes a mapping with an empty symbol. Afterwards it returns false and stores nothing. If the same call came with `nrWiersza` equal to the number of rows, today it throws, and afterwards it returns false.

I want one definition of "blank" used by both writers. That is a small static helper, `CzyPustaWartosc`, taking a `DataRow` and a column index. It returns true when `IsNull` is true or the string form is null, empty or white space. `string.IsNullOrWhiteSpace` is already used in this class for the header mappings, so this fits the existing style. In `AnalizujWpisaneTowary` the three-part condition becomes three calls to the helper, with a `continue` when any of them is blank. The body stays the same: the prefix and index are upper-cased and trimmed, the symbol is taken exactly as read, `ZwrocArtId` is called and the entry is written. The only rows that behave differently are those where one of the three cells holds nothing but white space.

I deliberately do not start trimming the symbol. The existing comment states that the symbol is kept exactly as read, and the saved mapping's `Symbol` is matched against later files. Trimming it would change which symbols the stored mappings hit, and that is a change to stored data, not an edge-case fix. Only a symbol with no visible characters at all is rejected, since it can never be a meaningful key.

For the manual path I pull the row lookup into a private `ZwrocSymbolWiersza(int)`. It returns the symbol string or null. It uses `ZwrocIndeksPola("SYMBOL")`, which already returns -1 when `_modelPliku` is null, so a missing file and a missing column are both covered by the one check. After that it bounds-checks `nrWiersza` against `Rows.Count`, rejecting negative values and values at or past the count. Then it asks `CzyPustaWartosc` about the symbol cell. `UstawDaneArtykulu` first refuses a null `dane` and then stores the choice only when the helper gives a symbol. The signature stays `bool UstawDaneArtykulu(int, DaneArtykulu)`, so the interface declaration and the view's call still compile unchanged.

The cost is that false now means more than "no symbol column". Its doc comment is rewritten to list every case. The view reacts to false, probably with a message; it still has to be checked whether that text assumes a missing column. Any wording change belongs in the view, not here. I considered throwing `ArgumentOutOfRangeException` for a bad row number, since that is the usual .NET reaction. But the caller already treats false as "this choice was not taken", and a click on a placeholder row is ordinary UI, not a programming error. Returning false keeps the caller's one existing branch correct.

I also considered filtering blank keys and null values inside `ZapiszMapowanie`, just before the DTOs are built. That would hide the problem at the last moment rather than prevent it. The dictionary would still hold junk while the session lasts, and since reloading does not clear it, that junk would survive a file change. Guarding the two writers keeps the dictionary clean at all times, so the save path is left as it is. Only its comment changes: it now says "not blank" and that a skipped row leaves a manual choice alone.

Two comments have to follow the code. The field's summary gains a sentence saying that a blank symbol never becomes a key and that no entry holds null. The comment in `ZapiszMapowanie` currently says every row "that has a prefix, an index and a symbol" overwrites the entry. That is now true only for non-blank values, so it is reworded. The comment about the symbol being kept exactly as read stays next to the unchanged line.

There are a few edge cases I checked. A row that is valid apart from one blank column is skipped whole, exactly as a null column was skipped before. A symbol such as " S1 " with real characters is still accepted and kept with its spaces. `nrWiersza` of 0 on a one-row table is accepted. `_modelPliku` being null after a reload of a vanished file makes `ZwrocIndeksPola` return -1, so both writers do nothing, as before.

Tests should pin these down. `UstawDaneArtykulu` returns false and leaves the dictionary untouched for a DBNull symbol, a whitespace symbol, `nrWiersza` of -1, `nrWiersza` equal to the row count, and a null `dane`. It still returns true for a normal row. `ZapiszMapowanie` must not overwrite a manual choice when the matching row's prefix or index is whitespace, and must still overwrite it when both are real. A symbol with leading or trailing spaces is saved unchanged.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Keyed by the symbol as it appears in the file, and a later write for the same symbol
-        /// replaces the earlier one. Reloading the file does not clear it.
+        /// replaces the earlier one. Reloading the file does not clear it. A blank symbol never
+        /// becomes a key and no entry holds null data.
         /// </summary>
         private Dictionary<string, DaneArtykulu> _mapowanieArtykulow;
         private IImportFAView _widok;
@@ -85,9 +86,10 @@
         public void ZapiszMapowanie()
         {
             var zwd = new ZWDostawa();
-            // Runs first, so every row that has a prefix, an index and a symbol adds or overwrites
-            // the entry for its symbol before saving. A manual choice for the same symbol is
-            // replaced by the row's values.
+            // Runs first, so every row whose prefix, index and symbol are not blank adds or
+            // overwrites the entry for its symbol before saving. A manual choice for the same
+            // symbol is replaced by the row's values. A row with a blank value in any of the three
+            // columns is left out and does not touch a manual choice.
             AnalizujWpisaneTowary();
             zwd.ZapiszMapowania(_kontrId, _mapowanieArtykulow.Select(linia => new DostawcaArtMapDto
             {
@@ -111,18 +113,20 @@
 
             foreach (System.Data.DataRow row in _modelPliku.ZawartoscPliku.Rows)
             {
-                if (!row.IsNull(indeksPrefiksu) && row[indeksPrefiksu].ToString() != ""
-                    && !row.IsNull(indeksIndeksu) && row[indeksIndeksu].ToString() != ""
-                    && !row.IsNull(indeksSymbolu) && row[indeksSymbolu].ToString() != "")
-                {
-                    var prefiks = row[indeksPrefiksu].ToString().ToUpper().Trim();
-                    var indeks = row[indeksIndeksu].ToString().ToUpper().Trim();
-                    // The symbol is kept exactly as read, while the prefix and index are
-                    // upper-cased and trimmed.
-                    var symbol = row[indeksSymbolu].ToString();
-                    var artId = zwa.ZwrocArtId(prefiks, indeks);
-                    _mapowanieArtykulow[symbol] = new DaneArtykulu { ArtId = artId, Indeks = indeks, Prefiks = prefiks };
-                }
+                // A value of only white space counts as missing, as the prefix and index would be
+                // trimmed to nothing and such a symbol cannot identify anything.
+                if (CzyPustaWartosc(row, indeksPrefiksu)
+                    || CzyPustaWartosc(row, indeksIndeksu)
+                    || CzyPustaWartosc(row, indeksSymbolu))
+                    continue;
+
+                var prefiks = row[indeksPrefiksu].ToString().ToUpper().Trim();
+                var indeks = row[indeksIndeksu].ToString().ToUpper().Trim();
+                // The symbol is kept exactly as read, while the prefix and index are
+                // upper-cased and trimmed.
+                var symbol = row[indeksSymbolu].ToString();
+                var artId = zwa.ZwrocArtId(prefiks, indeks);
+                _mapowanieArtykulow[symbol] = new DaneArtykulu { ArtId = artId, Indeks = indeks, Prefiks = prefiks };
             }
         }
 
@@ -184,18 +188,46 @@
 
         /// <summary>
         /// nrWiersza indexes the table rows. The choice is stored under that row's symbol, so it
-        /// covers every row with the same symbol. It returns false only when there is no symbol
-        /// column.
+        /// covers every row with the same symbol. It returns false, and stores nothing, when no
+        /// file is loaded, there is no symbol column, nrWiersza lies outside the table (such as
+        /// the grid's row for new entries), dane is null or the row's symbol is blank.
         /// </summary>
         public bool UstawDaneArtykulu(int nrWiersza, DaneArtykulu dane)
         {
-            var indesksSymbolu = ZwrocIndeksPola("SYMBOL");
-            if (indesksSymbolu == -1) return false;
-
-            var symbol = _modelPliku.ZawartoscPliku.Rows[nrWiersza][indesksSymbolu].ToString();
+            if (dane == null) return false;
+
+            var symbol = ZwrocSymbolWiersza(nrWiersza);
+            if (symbol == null) return false;
+
             _mapowanieArtykulow[symbol] = dane;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the row's symbol exactly as read, or null when no file is loaded, there is no
+        /// symbol column, the row number is outside the table or the symbol is blank.
+        /// </summary>
+        private string ZwrocSymbolWiersza(int nrWiersza)
+        {
+            var indeksSymbolu = ZwrocIndeksPola("SYMBOL");
+            if (indeksSymbolu == -1) return null;
+
+            var wiersze = _modelPliku.ZawartoscPliku.Rows;
+            if (nrWiersza < 0 || nrWiersza >= wiersze.Count) return null;
+
+            var wiersz = wiersze[nrWiersza];
+            if (CzyPustaWartosc(wiersz, indeksSymbolu)) return null;
+
+            return wiersz[indeksSymbolu].ToString();
+        }
+
+        /// <summary>
+        /// True when the value in the given column is missing or holds only white space.
+        /// </summary>
+        private static bool CzyPustaWartosc(System.Data.DataRow wiersz, int indeks)
+        {
+            return wiersz.IsNull(indeks) || string.IsNullOrWhiteSpace(wiersz[indeks].ToString());
         }
 
         public void PrzeladujPlik()
